The check on an IO mapping's mode accepts only the exact spellings "New" and "Existent", so a value such as "new" is rejected. Let binding authors opt in, per property, to accepting any letter case. Properties that do not opt in must behave as today.

The verifier lets an empty or whitespace Mapping through and otherwise compares it with "New" and "Existent" using plain string Equals, which is ordinal and case-sensitive. A value that differs only in letter case therefore lands in the same branch as a meaningless word. The intent of "new" or "EXISTENT" is unambiguous, yet a binding author has no way to say that such spellings are fine for a given property.

The rule is an attribute placed on properties, so the natural home for the choice is a settable boolean on the attribute itself, which can be given as a named argument where the rule is applied. I prefer that to relaxing the comparison for everyone: code that later reads Mapping probably compares it with the exact words too, and accepting "new" everywhere could let through a value that is then not acted on. For the same reason the option is off by default, and its description tells the author that the value is passed on as written. Whoever turns it on should check that the consumers of that property cope with other casing.

With the option off, the comparison is StringComparison.Ordinal, which is what Equals does now: "New" passes, "new" enters the error branch. With it on, the comparison is OrdinalIgnoreCase, so "new" and "EXISTENT" both pass, while "Newer" still fails. I choose the ordinal variant over a culture-aware one because these are fixed keywords and the outcome should not depend on the user's regional settings. Surrounding spaces are not trimmed, so " New" stays invalid in both modes.

The comment above the condition states that "new" is rejected, which is only true by default from now on, so it has to be reworded. Tests should pin "new" as rejected without the option and accepted with it, "New" and an empty mapping as accepted both ways, and an unrelated word as rejected both ways.

@@ -24,6 +24,12 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IOMappingCreateVariableVerifierAttribute : Attribute, IDeviceVerifier
     {
+        /// <summary>
+        /// Indicates whether the mapping mode is accepted in any letter case (default: false).
+        /// The value itself is not normalized, so its consumers have to accept other casing too.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #region IDeviceVerifier Members
 
         /// <summary>
@@ -63,10 +69,13 @@
                 return true;
 
             IOMappingAbstract ioMapp = deviceBinding as IOMappingAbstract;
-            // Mapping may be empty or whitespace, or exactly "New" or "Existent"; the comparison
-            // is ordinal and case-sensitive, so "new" is rejected. The cast result is dereferenced
-            // without a null check, so a binding that is not an IOMappingAbstract throws here.
-            if (!string.IsNullOrWhiteSpace(ioMapp.Mapping) && !ioMapp.Mapping.Equals("New") && !ioMapp.Mapping.Equals("Existent"))
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Mapping may be empty or whitespace, or "New" or "Existent"; the comparison is
+            // ordinal and case-sensitive by default, so "new" is only accepted with IgnoreCase.
+            // The cast result is dereferenced without a null check, so a binding that is not an
+            // IOMappingAbstract throws here.
+            if (!string.IsNullOrWhiteSpace(ioMapp.Mapping) && !ioMapp.Mapping.Equals("New", comparison) && !ioMapp.Mapping.Equals("Existent", comparison))
             {
                 // The message gets the bad value, the property name taken from the expression
                 // tree, and the two allowed values.
